Connecting with a COM port or baud rate left blank, or with a malformed TCP address, port or timeout, fails with a raw exception message used as a localization key. Such input should get the normal could-not-connect warning instead, and no connection should be attempted.

Today Connect lets bad input fail deep inside the connection setup. In serial mode, `lue_Connection_ComPort.EditValue.ToString()` throws a NullReferenceException when no port is selected, and the baud-rate lookup does the same. In TCP client mode, `System.Net.IPAddress.Parse`, `Int32.Parse` and `Convert.ToInt32` throw on malformed text. Every one of these ends in the catch block. That block passes `exc.Message` to `GetLocalizedString` as if it were a key. So a user who types "abc" as the IP gets something like "An invalid IP address was specified." run through the localizer, not a message from the application. A port of "70000" parses fine and is handed to the access layer, which probably rejects it only later.

I would rather catch these cases before a `PeltevelAccessLayer` is built. In serial mode I check both lookup EditValues for null. In TCP mode I switch to `IPAddress.TryParse` and `Int32.TryParse`, require the port to be between 1 and 65535, and require a positive timeout. A zero or negative read timeout is probably either unlimited or refused by the socket, and the link should not wait without limit. When a check fails, the code takes the path Connect already uses for an unsupported connection type, with the warning a failed open shows. It hides the wait form, shows the warning for the existing `MSG_ERR_CouldNotConnect` key, calls Disconnect to reset the GUI, and returns. I reuse that key because it already exists for this situation, and a new key would need translations. The parsed port and timeout values are passed straight on, so nothing is parsed twice.

Edge cases: `readDeviceStatus` is already set to false before the branch, so an early return leaves the status as not connected. Disconnect may reach an old or null `_astroConnection`, but it already swallows exceptions there, just as the catch path does today. Valid input behaves exactly as before. Leading and trailing spaces in the port are accepted by `TryParse` just as by `Parse`. The comments that claimed these inputs throw into the catch block have to be corrected.

Examples: port "70000" now gives the could-not-connect warning and no connection object is created. Timeout "0" is refused the same way. A test should pin down that a null COM port, an unparsable IP and a port of 0 each leave `readDeviceStatus` false without reaching the catch block.

@@ -166,8 +166,15 @@
                 readDeviceStatus = false;
                 if (_connectionType == EnumConnectionTypes.Serial)
                 {
-                    // A null COM-port EditValue makes ToString throw here, and the catch block
-                    // below then shows an error and calls Disconnect.
+                    // Without a COM port or baud rate no link can be opened, so the user gets the
+                    // could-not-connect warning and the GUI is reset before anything is built.
+                    if (lue_Connection_ComPort.EditValue == null || lue_Connection_BaudRate.EditValue == null)
+                    {
+                        HideWaitForm(1000);
+                        WinHelper.ShowMessageBoxWarning(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_CouldNotConnect"), "");
+                        Disconnect();
+                        return;
+                    }
                     _astroConnection = new PeltevelAccessLayer(lue_Connection_ComPort.EditValue.ToString(), Program.AppUserSettings.QueryRetryCount);
                     _astroConnection.AccessLayer = (byte)EnumAccessLayer.Serial;
                     _astroConnection.Protocol = (byte)EnumProtocol.Peltevel1;
@@ -178,17 +185,24 @@
                 }
                 else if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                 {
-                    // IPAddress.Parse and Int32.Parse throw on malformed text, which sends control
-                    // to the catch block instead of opening a connection.
-                    _astroConnection = new PeltevelAccessLayer(
-                        System.Net.IPAddress.Parse(txt_Connection_IPAddressClientMode.Text),
-                        Int32.Parse(txt_Connection_PortClientMode.Text),
-                        Program.AppUserSettings.QueryRetryCount);
+                    // A malformed IP address, a port outside 1-65535 or a timeout that is not a
+                    // positive number gets the could-not-connect warning instead of a connection.
+                    System.Net.IPAddress ipAddress;
+                    int port;
+                    int readTimeout;
+                    if (!System.Net.IPAddress.TryParse(txt_Connection_IPAddressClientMode.Text, out ipAddress)
+                        || !Int32.TryParse(txt_Connection_PortClientMode.Text, out port) || port < 1 || port > 65535
+                        || !Int32.TryParse(txt_Connection_TimeoutClientMode.Text, out readTimeout) || readTimeout <= 0)
+                    {
+                        HideWaitForm(1000);
+                        WinHelper.ShowMessageBoxWarning(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_CouldNotConnect"), "");
+                        Disconnect();
+                        return;
+                    }
+                    _astroConnection = new PeltevelAccessLayer(ipAddress, port, Program.AppUserSettings.QueryRetryCount);
                     _astroConnection.AccessLayer = (byte)EnumAccessLayer.TcpIpViaSerial;
                     _astroConnection.Protocol = (byte)EnumProtocol.Peltevel2;
-                    // The read timeout comes from the text box, so non-numeric input throws at
-                    // this point.
-                    _astroConnection.SetReadTimeout(Convert.ToInt32(txt_Connection_TimeoutClientMode.Text));
+                    _astroConnection.SetReadTimeout(readTimeout);
                 }
                 else
                 {
